The message models for online check results and print tasks document a data spec in their comments: required fields, maximum lengths, the scan-time format `yyyy-MM-dd HH:mm:ss`, and the 1-OK / 2-NG code for quality marks. Nothing enforces any of it. Today the receiving code only checks a couple of fields against `""`. Anything else goes straight to the database or the printer.

Each model should be able to check itself against its documented spec and return every violation as a readable message. For check-data items, the message should say which item failed. Existing properties and defaults stay as they are.

The three classes here are plain message bodies. `OnlineCheckData` carries a message id, station code, product code, scan time, operator, an overall quality mark and a list of `OnlineCheckData_CheckData` items. `PrintTaskData` carries a template name, a code and a date. Every property except `CheckData` has a comment that copies a row of the interface spec: whether it is required, its data rule, its maximum length and whether it uses a dictionary. That spec lives only in comments. The classes have no behaviour at all.

The program deserializes these objects and then checks them by hand. The message handler compares `MsgId` and `ProductionCode` with `""`, and the print path does the same for `productCode` and `printDate`. Everything else is passed straight into `SqlParameter`s or into the `MARK|...` string. Nothing checks lengths or the scan-time format, and nothing checks that `QualityMark` is 1 or 2. `Unit` has no default, so it stays null when the sender leaves it out, and that null is handed to a parameter. The data rules belong to the message format, so these classes are the natural place to enforce them.

I want each class to have a validation method that applies its own rows of the spec and returns a list of error strings, empty when the message is fine. Returning a list rather than throwing is deliberate. The handler builds a response head with the message id, so it can put every problem into one reply. A sender with three bad fields should not have to fix them one round-trip at a time. It also leaves existing behaviour untouched: nothing runs unless a caller asks for it.

Another option is to put attributes from `System.ComponentModel.DataAnnotations` on each property and run a validator. That needs a reference the file does not use yet, and it still cannot express "parse as this exact date format" without a custom attribute. It also scatters the rules across attribute noise in a file whose comments are already the readable spec. Explicit method bodies with the lengths taken straight from those comments are easier to compare with the comments line by line.

To avoid repeating the same two checks about twenty times, I add a small internal static helper class at the bottom of the namespace. One method checks that a text value is not null or empty and not longer than a maximum. It reports "不能为空" or "长度不能超过N" and returns whether the value passed. The other checks that a mark is 1 or 2. The helper is internal so no public surface appears beyond the validation methods and the scan-time format constant. I use `string.IsNullOrEmpty` rather than a bare comparison with `""` because `Unit` really can be null, and every field is marked required. I do not treat whitespace-only strings as empty. The existing handler treats `" "` as present, and I do not want the two checks to disagree.

For `OnlineCheckData` the limits come from the comments: `MsgId` 36, `OpCode` 10, `ProductionCode` 20, `ScanTime` 20, `CheckPerson` 32. The scan time also has to parse with `DateTime.TryParseExact` using the invariant culture and the documented pattern. I expose that pattern as a public constant next to `ScanTime`, so callers that build the field can use the same string, and the error message quotes the constant rather than repeating the text. The format check runs only when the basic text check passed, so an empty scan time gives one error, not two. I use an explicit `DateTime` out variable instead of a discard to stay within older C# syntax.

The detail list needs care. The spec does not mark `CheckData` as required, so an empty list is valid. A null list, which is possible if the JSON sends `null`, is simply skipped. A null element inside the list is reported as such. For every other item I call the item's own validation and prefix each message with `CheckData[i].`, so the sender can find the offending row. Items check `CheckCode` 10, `CheckName` 50, `StandardValue`, `MinValue`, `MaxValue` and `CheckValue` 20 each, `Unit` 10, and their own `QualityMark`.

`PrintTaskData` checks its three fields, each limited to 20. The spec describes `printDate` only as a string of up to 20 characters, with no format, so I do not invent one there.

I do not cross-check values against each other. I do not compare `CheckValue` with `MinValue`/`MaxValue`, and I do not derive the overall mark from the items. The values are strings with units that may not be numeric, and the sender decides the mark. Validation here is about the message being well-formed, not about second-guessing the measurement.

Two examples. First, a message with `ScanTime` set to `"2023/05/01 08:00:00"`, a 25-character `ProductionCode` and one detail item with no `Unit`. Today all of it is accepted: the product code is not empty and the other fields are not looked at. The new method returns three messages: "ProductionCode 长度不能超过20", "ScanTime 格式应为 yyyy-MM-dd HH:mm:ss" and "CheckData[0].Unit 不能为空". Second, a message with `QualityMark` 0 and everything else correct returns one message, "QualityMark 只能为1(OK)或2(NG)". A fully correct message returns an empty list.

No property, type or default changes. `Unit` keeps its null default, so anything that reads the models today still gets the same values. Callers that want the checks call the new methods, and the handler can later switch from its ad-hoc `== ""` checks to them. `System` and `System.Globalization` need to be imported for `DateTime` and `CultureInfo`.

Tests should cover these cases. Each length limit should be checked exactly at the bound (accepted) and one character over (rejected). A null or empty required field should give the "不能为空" message and no length message. A scan time in the right pattern should be accepted. A wrong separator and an impossible date such as month 13 should be rejected. Marks 1 and 2 should pass and 0 and 3 should fail. A null `CheckData` list should give no error. A null item should give "CheckData[i] 不能为空". Item errors should carry the right index. Every error in a message should be reported, not only the first one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MisDataSaveDate
 {
@@ -26,6 +28,11 @@
         public string ScanTime { get; set; } = "";
 
         /// <summary>
+        /// 扫码时间格式
+        /// </summary>
+        public const string ScanTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 操作人工号	必填 	字符串	32 	否
         /// </summary>
         public string CheckPerson { get; set; } = "";
@@ -40,7 +47,40 @@
         /// </summary>
         public List<OnlineCheckData_CheckData> CheckData { get; set; } = new List<OnlineCheckData_CheckData>();
 
-
+        /// <summary>
+        /// 按数据规范校验报文，返回全部错误信息，无错误时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            FieldRule.CheckText(errors, "MsgId", MsgId, 36);
+            FieldRule.CheckText(errors, "OpCode", OpCode, 10);
+            FieldRule.CheckText(errors, "ProductionCode", ProductionCode, 20);
+            DateTime scanTime;
+            if (FieldRule.CheckText(errors, "ScanTime", ScanTime, 20)
+                && !DateTime.TryParseExact(ScanTime, ScanTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out scanTime))
+            {
+                errors.Add("ScanTime 格式应为 " + ScanTimeFormat);
+            }
+            FieldRule.CheckText(errors, "CheckPerson", CheckPerson, 32);
+            FieldRule.CheckMark(errors, "QualityMark", QualityMark);
+            if (CheckData != null)
+            {
+                for (int i = 0; i < CheckData.Count; i++)
+                {
+                    if (CheckData[i] == null)
+                    {
+                        errors.Add("CheckData[" + i + "] 不能为空");
+                        continue;
+                    }
+                    foreach (string error in CheckData[i].Validate())
+                    {
+                        errors.Add("CheckData[" + i + "]." + error);
+                    }
+                }
+            }
+            return errors;
+        }
     }
 
     public class OnlineCheckData_CheckData {
@@ -85,8 +125,22 @@
         /// </summary>
         public int QualityMark { get; set; } = 1;
 
-
-
+        /// <summary>
+        /// 按数据规范校验检测明细，返回全部错误信息，无错误时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            FieldRule.CheckText(errors, "CheckCode", CheckCode, 10);
+            FieldRule.CheckText(errors, "CheckName", CheckName, 50);
+            FieldRule.CheckText(errors, "StandardValue", StandardValue, 20);
+            FieldRule.CheckText(errors, "MinValue", MinValue, 20);
+            FieldRule.CheckText(errors, "MaxValue", MaxValue, 20);
+            FieldRule.CheckText(errors, "CheckValue", CheckValue, 20);
+            FieldRule.CheckText(errors, "Unit", Unit, 10);
+            FieldRule.CheckMark(errors, "QualityMark", QualityMark);
+            return errors;
+        }
     }
 
     public class PrintTaskData
@@ -105,7 +159,48 @@
         /// </summary>
         public string printDate { get; set; } = "";
 
-
-
+        /// <summary>
+        /// 按数据规范校验打印任务，返回全部错误信息，无错误时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            FieldRule.CheckText(errors, "printTemplete", printTemplete, 20);
+            FieldRule.CheckText(errors, "productCode", productCode, 20);
+            FieldRule.CheckText(errors, "printDate", printDate, 20);
+            return errors;
+        }
+    }
+
+    internal static class FieldRule
+    {
+        /// <summary>
+        /// 校验必填字符串及长度，通过时返回true
+        /// </summary>
+        public static bool CheckText(List<string> errors, string name, string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(name + " 不能为空");
+                return false;
+            }
+            if (value.Length > maxLength)
+            {
+                errors.Add(name + " 长度不能超过" + maxLength);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验检测结果字典：1-OK 2-NG
+        /// </summary>
+        public static void CheckMark(List<string> errors, string name, int value)
+        {
+            if (value != 1 && value != 2)
+            {
+                errors.Add(name + " 只能为1(OK)或2(NG)");
+            }
+        }
     }
 }
